When the server's gold-sign info reply arrives without usable data, the window fails with a bare exception that says nothing about the reply. Such a reply should be reported with the specific reason and otherwise ignored, leaving the window as it was. Good replies must behave as before.

OnInfo takes the reply and hands msg["data"] straight to Data.activity.initGoldSign, with no check on what arrived. LitJson's string indexer throws when the key is absent, and a JSON null comes back as a plain null, which goes on into initGoldSign and probably fails there. Either way the log shows a generic exception raised in the reply handler. It does not say that the info reply was the cause, and it may also disturb whatever code in the socket layer called the handler.

I want the check at the top of OnInfo, before anything is stored. Wrapping the body in a catch-all would be shorter, but it would also swallow real faults in initGoldSign or in the drawing code, and it could leave half-stored activity data behind. Testing the reply itself keeps those faults loud and lets the message name the exact defect: not a JSON object, no data node, or a null data node. For key presence I go through the IDictionary interface that JsonData implements, since asking the indexer is the very thing that throws. I leave the reply's content out of the message, because some LitJson versions probably cannot serialise a null child.

Take a reply of {"code":1}. Today msg["data"] throws a KeyNotFoundException. With the check, the log gets "ActGoldPanel: info reply ignored, it has no data node" and the handler returns. For {"data":null}, null currently reaches initGoldSign; afterwards the message ends in "its data node is null" and nothing is stored. A reply whose data node is an object passes all three tests and takes the same path as now.

A dropped reply leaves earlier activity data and a running countdown alone, which seems better than blanking a window that was fine. If the very first reply is bad, the window simply stays unfilled, and the log says why. Two comments claim that every info reply leads to show, so they need to speak of usable replies only. A test should feed each of the three bad shapes after a good reply, expect one error apiece and an unchanged title and tab, then confirm that another good reply still refreshes the window.

@@ -3,7 +3,7 @@
  * enabled, fills the title, date range and a per-second countdown, and switches between the sign,
  * lux, aim and wish sub-panels through five tabs. Each tab's marker is driven by one bit of
  * Data.role.act_goldsign, bits 2 to 6 for tabs one to five, and opening a tab clears its bit on
- * the client. Each info reply calls show, which returns the view to the first tab. The exchange
+ * the client. Each usable info reply calls show, which returns the view to the first tab. The exchange
  * button opens its panel without hiding the tab panel.
  */
 using UnityEngine;
@@ -155,7 +155,26 @@
 				}
 		}
 
+		/// <summary>
+		/// Says what makes an info reply unusable, or returns null when it carries a data node.
+		/// </summary>
+		private string infoFault(JsonData msg) {
+				if (msg == null || !msg.IsObject) {
+						return "it is not a JSON object";
+				}
+				if (!((System.Collections.IDictionary)msg).Contains("data")) {
+						return "it has no data node";
+				}
+				return msg["data"] == null ? "its data node is null" : null;
+		}
+
 		void OnInfo(JsonData msg) {
+				// An unusable reply is reported and dropped, so the window keeps what it shows.
+				string fault = infoFault(msg);
+				if (fault != null) {
+						Debug.LogError("ActGoldPanel: info reply ignored, " + fault);
+						return;
+				}
 				// The data node of the reply is stored in Data.activity before show reads goldSign
 				// from it.
 				Data.activity.initGoldSign(msg["data"]);
@@ -180,7 +199,7 @@
 				// Called once directly so the countdown text fills at once instead of after the
 				// first one-second delay.
 				reduceTime();
-				// show runs on every info reply, so the countdown of an earlier reply is stopped
+				// show runs on every usable info reply, so the countdown of an earlier reply is stopped
 				// before the new one starts.
 				CancelInvoke("reduceTime");
 				InvokeRepeating("reduceTime", 1.0f, 1.0f);
